Every reader that takes a field from the fixed-width block of track 3 (class, restrictions, endorsements, gender, height, weight, hair and eye colour) repeats the same pattern for finding that block, and the postal code reader has its own copy of the marker logic. A card family whose track 3 has a different lead-in before the block can only be supported by overriding every one of these readers. Finding the block, and finding the postal code, should each happen in one place that a subclass can replace. Today's results must stay exactly the same.

Most of the track 3 readers start with the same three steps. They match `_track3` against `^.*[+%#].{13}(?<fixed>.+)$`, check `m.Success`, and copy `m.Groups["fixed"].Value` into `fixed_field`. Only after that do they read their own columns. ParseGender, ParseHeight, ParseWeight, ParseEyeColor, ParseHairColor, ParseEndorsements, ParseRestrictions and ParseClass all carry that pattern word for word. ParsePostalCode uses the related pattern `^.*[+%#].{2}([A-Z0-9\s]{4,11})`, which makes the same assumption: a marker, then two characters, then the postal run.

So the layout of the track 3 lead-in is written down nine times. If one jurisdiction adds or drops a character before the block, or uses another start character, a subclass cannot say so once. It has to override all eight block readers and the postal code reader, copying their column logic along with them. `_offset` does not help here. It shifts the columns inside the block. It does not change where the block starts, and ParseGender ignores it anyway. Some subclasses already override single readers such as ParseHairColor and ParseGender, probably because their cards differ in just this kind of detail.

My plan is to give the two locating steps one home each, as protected virtual methods. LocateFixedBlock runs the fixed-block pattern and returns the group value, or null when there is no match. LocatePostalCode runs the postal pattern and returns the raw captured run, or null. Every base reader then asks the locator instead of running its own regex. A subclass with a different lead-in overrides one or two small methods and inherits all the column reading unchanged.

I considered a bigger rewrite and decided against it. That would be a column reader taking a position and width, returning the trimmed text or null, with each parser reduced to one call. Nearly every reader body would then be re-indented and restructured. It would also tangle with the differences the readers have on purpose. ParseGender tests `Length > 16` without `_offset`. ParseHeight does not trim. ParseWeight wraps its Add in a try with an empty catch. ParseClass and ParseGender record a failure, while the others stay silent. Keeping those bodies as they are and replacing only their first lines keeps every one of those quirks as it is, and it keeps the surface small.

The main constraint is that behaviour must not move. The fixed pattern ends in `(?<fixed>.+)$`, so a successful match always yields at least one character. Null from the locator therefore means exactly what `!m.Success` meant before, and an empty string can never arrive where the old code would have had a match. The readers switch from `if (m.Success)` to `if (fixed_field != null)`. Everything inside those blocks keeps referring to `fixed_field` and stays identical. The locator also keeps the greedy `.*`. It still lands on the last '+', '%' or '#' that has at least fourteen characters after it. I move that explanation from ParseGender into the locator's summary, because it now describes the locator and not gender.

For the postal code, the old code trimmed `m.Groups[1].Value` in the same statement. LocatePostalCode returns the untrimmed run, and ParsePostalCode trims it before the existing `IsNullOrEmpty` check. The six-character and nine-character formatting stays after that check, so an override of the locator still gets the same formatting. The group can only capture four to eleven characters, so a successful match is never null. An all-space run trims to empty and still ends up in AddFailed, as before.

Here is a concrete track 3 with `_offset` at zero. A '%' marker is followed by "01", then "K1A0B1" padded with five spaces to eleven characters. The block is "C ", then "NONE" padded to ten, then four spaces, then "M", "510", "180", "BRO" and "BLU". The block is 29 characters long, and this is the only marker.

Under the present code, ParseClass stores "C" and ParseRestrictions stores "NONE". ParseEndorsements finds four blanks and stores nothing, without a failure entry. Gender is "M". Height "510" does not start with 1 or 2, so it goes to HeightFT. Weight "180" is over 100, so it goes to WeightLBS. Hair is "BRO" and eye "BLU". For the postal code, `.{2}` takes "01" and the run takes the eleven characters "K1A0B1     ". These trim to "K1A0B1", which has six characters and becomes "K1A 0B1". Under the new code the locator returns the same 29-character block, and the postal locator returns the same eleven characters, so every stored value is identical.

The second example is a track 3 with no '+', '%' or '#' at all, such as "ABC". Today every fixed-block match fails. ParseGender and ParseClass record failures, the other six block readers add nothing, and the postal reader records MailingPostalCode as failed. With the locators both returning null, the same three names reach `_failed` and no field is added.

Some edge cases keep their current behaviour rather than being improved. A negative `_offset` still makes `pos` negative. The length checks can then pass while Substring throws, just as now, because the bodies are untouched. The locators call Regex.Match on `_track3` exactly as before, so a subclass that sets `_track3` to null still gets the same exception at the same point. In ParseWeight the regex sat outside the try before, and the locator call sits outside it now. A second marker later in the track with enough characters after it still pulls the block rightward. That greedy choice stays, but it can now be changed for a card family by overriding one method.

The file header says that readers see only the tracks and `_offset`, so call order does not matter. That remains true. Both locators read only `_track3`, keep no state between calls and write nothing. Subclasses that override ParseHairColor or ParseGender probably do their own matching and are unaffected. Subclasses that call the base readers pick up any locator override automatically. The new names begin with Locate, and they probably do not collide with anything in the subclasses, though that still has to be checked when building.

Only one comment needs rewording besides the gender one. ParsePostalCode's description says it "takes" the run after the marker. It now says that it trims and formats the run the locator finds, and the formatting examples stay as they are. The column comments in the height, eye colour, endorsements, restrictions and class readers still describe what those bodies do, so they stay.

A test should pin down the example above field for field: Class "C", restrictions "NONE", no endorsements entry, Gender "M", HeightFT "510", WeightLBS "180", HairColor "BRO", EyeColor "BLU" and postal "K1A 0B1". It should also run a no-marker track and assert that `_failed` holds exactly Gender, ClassificationCode and MailingPostalCode. A third test should use a subclass that overrides LocateFixedBlock to return a hand-built block, and check that all eight readers take their columns from that block. A fourth should override LocatePostalCode to return "123456789" and expect "12345-6789", which confirms the formatting still applies after an override.

@@ -247,16 +247,30 @@
 
             AddFailed(AamvaFields.MailingAddress);
         }
+        /// <summary>
+        /// Finds the fixed-width block of track 3 that every fixed-block reader takes its columns
+        /// from, or returns null when track 3 holds none. The greedy .* lands on the last '+', '%'
+        /// or '#' that still has at least fourteen characters after it; the thirteen characters
+        /// after the marker are skipped and the rest is the block. A layout with another lead-in
+        /// overrides this alone instead of every reader.
+        /// </summary>
+        protected virtual string LocateFixedBlock()
+        {
+            var m = Regex.Match(_track3, @"^.*[+%#].{13}(?<fixed>.+)$");
+            if (m.Success)
+            {
+                return m.Groups["fixed"].Value;
+            }
+
+            return null;
+        }
         protected virtual void ParseGender()
         {
-            // The greedy .* lands on the last '+', '%' or '#' that still has at least fourteen
-            // characters after it. The thirteen characters after the marker are skipped, and the
-            // rest is the fixed block. Gender is its column 16, read without _offset, unlike the
-            // other fixed-block readers.
-            var m = Regex.Match(_track3, @"^.*[+%#].{13}(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixed_field = m.Groups["fixed"].Value;
+            // Gender is column 16 of the fixed block, read without _offset, unlike the other
+            // fixed-block readers.
+            var fixed_field = LocateFixedBlock();
+            if (fixed_field != null)
+            {
                 if (fixed_field.Length > 16)
                 {
                     var gender = fixed_field.Substring(16, 1).Trim();
@@ -305,10 +319,9 @@
         }
         protected virtual void ParseHeight()
         {
-            var m = Regex.Match(_track3, @"^.*[+%#].{13}(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixed_field = m.Groups["fixed"].Value;
+            var fixed_field = LocateFixedBlock();
+            if (fixed_field != null)
+            {
                 // Height sits in columns 17 to 19 of the fixed block, moved right by _offset.
                 int pos = 17 + _offset;
                 // A block too short for the three characters skips the height.
@@ -332,10 +345,9 @@
         }
         protected virtual void ParseWeight()
         {
-            var m = Regex.Match(_track3, @"^.*[+%#].{13}(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixed_field = m.Groups["fixed"].Value;
+            var fixed_field = LocateFixedBlock();
+            if (fixed_field != null)
+            {
                 int pos = 20 + _offset;
                 if (fixed_field.Length >= pos + 3)
                 {
@@ -363,10 +375,9 @@
         }
         protected virtual void ParseEyeColor()
         {
-            var m = Regex.Match(_track3, @"^.*[+%#].{13}(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixed_field = m.Groups["fixed"].Value;
+            var fixed_field = LocateFixedBlock();
+            if (fixed_field != null)
+            {
                 // Eye colour is columns 26 to 28 and hair colour columns 23 to 25, each shifted by
                 // _offset. Trimmed values must still hold three letters in a row to be stored.
                 int pos = 26 + _offset;
@@ -385,10 +396,9 @@
         }
         protected virtual void ParseHairColor()
         {
-            var m = Regex.Match(_track3, @"^.*[+%#].{13}(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixed_field = m.Groups["fixed"].Value;
+            var fixed_field = LocateFixedBlock();
+            if (fixed_field != null)
+            {
                 int pos = 23 + _offset;
                 if (fixed_field.Length >= pos + 3)
                 {
@@ -405,10 +415,9 @@
         }
         protected virtual void ParseEndorsements()
         {
-            var m = Regex.Match(_track3, @"^.*[+%#].{13}(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixed_field = m.Groups["fixed"].Value;
+            var fixed_field = LocateFixedBlock();
+            if (fixed_field != null)
+            {
                 // Columns 12 to 15 plus _offset; blank or missing endorsements are not recorded as
                 // failed.
                 int pos = 12 + _offset;
@@ -424,10 +433,9 @@
         }
         protected virtual void ParseRestrictions()
         {
-            var m = Regex.Match(_track3, @"^.*[+%#].{13}(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixed_field = m.Groups["fixed"].Value;
+            var fixed_field = LocateFixedBlock();
+            if (fixed_field != null)
+            {
                 // Columns 2 to 11 plus _offset; as with endorsements, an empty value is skipped
                 // without a failure entry.
                 int pos = 2 + _offset;
@@ -443,10 +451,9 @@
         }
         protected virtual void ParseClass()
         {
-            var m = Regex.Match(_track3, @"^.*[+%#].{13}(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixed_field = m.Groups["fixed"].Value;
+            var fixed_field = LocateFixedBlock();
+            if (fixed_field != null)
+            {
                 // Class is the first two columns. Unlike the neighbouring readers, a missing class
                 // is recorded as failed.
                 int pos = 0 + _offset;
@@ -501,16 +508,31 @@
 
             AddFailed(AamvaFields.IIN);
         }
+        /// <summary>
+        /// Finds the raw postal code on track 3, or returns null when there is none: four to
+        /// eleven upper-case letters, digits or spaces starting two characters after the last
+        /// '+', '%' or '#' that allows such a run. ParsePostalCode trims and formats what this
+        /// returns, so a layout with another lead-in overrides this alone.
+        /// </summary>
+        protected virtual string LocatePostalCode()
+        {
+            var m = Regex.Match(_track3, @"^.*[+%#].{2}([A-Z0-9\s]{4,11})");
+            if (m.Success)
+            {
+                return m.Groups[1].Value;
+            }
+
+            return null;
+        }
         protected virtual void ParsePostalCode()
         {
-            // Takes four to eleven upper-case letters, digits or spaces, starting two characters
-            // after the marker. Six characters get a space at 3 ("K1A0B1" becomes "K1A 0B1") and
-            // nine get a hyphen at 5 ("123456789" becomes "12345-6789"). Other lengths are kept as
-            // they are.
-            var m = Regex.Match(_track3, @"^.*[+%#].{2}([A-Z0-9\s]{4,11})");
-            if (m.Success)
-            {
-                var postal = m.Groups[1].Value.Trim();
+            // Trims the run found by LocatePostalCode. Six characters get a space at 3 ("K1A0B1"
+            // becomes "K1A 0B1") and nine get a hyphen at 5 ("123456789" becomes "12345-6789").
+            // Other lengths are kept as they are.
+            var postal = LocatePostalCode();
+            if (postal != null)
+            {
+                postal = postal.Trim();
                 if (!string.IsNullOrEmpty(postal))
                 {
                     if (postal.Length == 6)
